In the coverage enhancement variant of the PRACH missed detection test, the SNR comes from a separate repetition index. The generator, by contrast, is set from the repetition count itself: the CE level repetition and the sequence length. The SNR table has columns for 4, 8, 16 and 32 repetitions, but the window offers only two counts per burst format. The SNR can therefore come from a different repetition count than the one being generated, which sets the wrong noise level for the run. The SNR requirement must always match the repetition count actually configured.

The CE path of this test sets up two things from the repetition setting, and it takes them from two different fields. eMTC_PRACH sends "REP R" plus Program.T841_CE_Repetitions to the CE level and sets the sequence length to the same value. That is one frame per repetition, because the configuration index gives one preamble opportunity per frame. SNR() instead reads SNR_CE[T841_CE_TestNumber, T841_CE_BurstFormatNumber, T841_CE_RepetitionNumber]. Both ConfigureAWGN and the report use that value.

The comment above SNR_CE states the mismatch itself. The third index is described as running over 4, 8, 16 and 32. The same comment says the window offers only 8 or 32 repetitions for formats 0 and 1, and 4 or 16 for formats 2 and 3. The other "Number" fields follow a pattern: T841_TestNumber, T841_BurstFormatNumber and T841_CE_LevelNumber behave like positions in a list. So T841_CE_RepetitionNumber is probably the position of the chosen count in a two-entry list. That makes it 0 or 1, and it never reaches the 16 and 32 columns. Even if the window does convert it somewhere, the program still holds two separate values for one setting, and nothing in this class ties them together.

Here is an example. Take burst format 0 with 8 repetitions in the AWGN scenario. If 8 is the first entry offered, the present lookup picks SNR_CE[0, 0, 0] = -19.4 dB, which is the 4-repetition value. The generator meanwhile runs R8, whose requirement in the same row is -22.4 dB. The noise is then set 3 dB too low for a requirement test, so the base station gets an easier signal than the case demands. A second example is burst format 2 with 16 repetitions. The lookup gives position 1, which is -24.6 dB, the 8-repetition value, instead of -27.1 dB. In the EPA row with format 3 and 16 repetitions, the wanted value is -18.2 dB but the lookup lands on -15.7 dB.

The robust fix is to derive the SNR column from the count that is actually sent to the generator. Then the two can no longer disagree. I add a small table, Repetitions_CE, holding 4, 8, 16 and 32, which names what each SNR_CE column means. I also add a helper that returns the configured count as an integer. A second helper finds the position of that count in the table with Array.IndexOf. SNR() then uses that position as the third index. This needs System for Array and Convert, so the file gains that using.

I considered an alternative: keeping T841_CE_RepetitionNumber and remapping it per burst format, for example position 0 means 8 for formats 0 and 1 but 4 for formats 2 and 3. That would encode the window's list contents a second time, here in this class. It would break quietly the moment the offered counts change. Looking up by the count itself has no such dependency. It also stays correct if the window ever offers all four counts, or if T841_CE_RepetitionNumber turns out to be a four-way index already.

I do not know for certain whether Program.T841_CE_Repetitions is stored as text or as a number. The string concatenations work either way. Convert.ToInt32 accepts a string like "8" as well as an int, so the helper is safe in both cases. I route eMTC_PRACH through the same helper for the REP and SLEN commands. That way the count that reaches the instrument and the count that picks the SNR are provably the same value. For any count the window offers today, the SCPI text is unchanged: "R8" stays "R8", and "SLEN 8" stays "SLEN 8".

There is one edge case: a count that is not one of 4, 8, 16 or 32. Array.IndexOf returns -1 for it, and indexing SNR_CE with -1 throws an out-of-range exception. Today an unexpected index fails the same way, so I keep the lookup in the file's plain style and add no new error path. The lookup only applies to CE runs. The non-CE branches of SNR() still index SNR_2Antennas, SNR_4Antennas and SNR_8Antennas by T841_TestNumber and T841_BurstFormatNumber, and I leave them untouched. The false detection path never calls SNR(), because ConfigureAWGN only computes the ratio when T841_FalseDetection is off.

The comment above SNR_CE has to change, because it currently says the third index is T841_CE_RepetitionNumber. I rewrite it to say the columns follow Repetitions_CE and that the column is looked up from the count sent to the generator. I keep the note about which counts the window offers and the warning that the values are estimates still to be verified. The comment in ConfigureAWGN only shows a non-CE example. I extend it with a CE example, so the next reader sees that the CE SNR follows the configured repetition count. With format 0 and 8 repetitions in AWGN, that gives -22.4 dB before the bandwidth and burst format correction.

ConfigureAWGN adds SNR_Correction_Factor[BandwidthNumber, BurstFormat()] on top of SNR(). For CE runs, BurstFormat() already returns T841_CE_BurstFormatNumber, so the correction is unaffected. Only the base SNR moves to the right column. The report prints "SNR: " plus SNR(), so it shows the corrected value automatically. Its "Repetitions" line already prints the configured count, and after this change it agrees with the SNR line.

A caller would notice only one thing. For CE runs where the old index pointed at the wrong column, the AWGN SNR and the reported SNR are now different values. The constructor, the test name, the non-CE configuration and the SCPI strings stay as they are. No public name changes. The class is still built as new Test_8_4_1(this) and behaves the same outside the CE SNR.

A test should pin down four cases. Format 0 with 8 repetitions in the AWGN scenario gives -22.4 dB, and with 32 repetitions it gives -28.0 dB. Format 2 with 4 repetitions gives -21.6 dB, and format 3 with 16 repetitions in the EPA scenario gives -18.2 dB. In every case the CE level receives "R" plus the same count and the sequence length equals that count. The result must not depend on the value of T841_CE_RepetitionNumber.

Finally, I keep the new members private to the class, like BurstFormat() and Offset(). I name the helpers CE_Repetitions and CE_RepetitionColumn so they do not clash with anything the base class may already define under a plainer name.

@@ -1,3 +1,4 @@
+using System;
 using GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69;
 using PerformanceTest.TestConfiguration;
 
@@ -48,12 +49,16 @@
             { -17.1, -17.1, -19.3, -19.2,   0 } };
 
         // Coverage enhancement (2 antennas): [T841_CE_TestNumber, T841_CE_BurstFormatNumber,
-        // T841_CE_RepetitionNumber (4, 8, 16, 32)]. The window offers 8 or 32 repetitions for
-        // formats 0 and 1, 4 or 16 for formats 2 and 3. Estimated, not checked against the
-        // published table; verify before a qualification run.
+        // repetition column]. The columns hold the repetition counts in Repetitions_CE; the
+        // column is looked up from the count sent to the generator, since the window offers only
+        // 8 or 32 repetitions for formats 0 and 1, 4 or 16 for formats 2 and 3. Estimated, not
+        // checked against the published table; verify before a qualification run.
         double[, ,] SNR_CE = new double[, ,] {
             { { -19.4, -22.4, -24.9, -28.0 }, { -19.4, -22.4, -24.9, -28.0 }, { -21.6, -24.6, -27.1, -30.2 }, { -21.7, -24.7, -27.2, -30.3 } },    // AWGN, 0Hz Offset
             { { -10.4, -13.4, -15.9, -19.0 }, { -10.4, -13.4, -15.9, -19.0 }, { -12.6, -15.6, -18.1, -21.2 }, { -12.7, -15.7, -18.2, -21.3 } } };  // EPA1Hz, 270Hz Offset
+
+        // Repetition count of each SNR_CE column
+        int[] Repetitions_CE = new int[] { 4, 8, 16, 32 };
 
         // Frequency Offset [Hz], indexed like the SNR rows and the CE tests
         double[] FrequencyOffset = new double[] { 0, 270, 0, 270, 625, 1340, 0, 270, 625, 1875 };
@@ -295,6 +300,8 @@
             NoisePower = AWGN_Noise_Level[Program.BandwidthNumber];
             // The correction follows bandwidth and burst format; for example 10 MHz, burst format
             // 1 in "Normal, ETU70 270Hz" with 2 antennas gives -7.2 dB plus -9.34 dB.
+            // In the CE tests the SNR follows the repetition count sent to the generator: burst
+            // format 0 with 8 repetitions in AWGN takes -22.4 dB before the correction.
             if (!Program.T841_FalseDetection)
             {
                 SignalNoiseRatio = SNR() + SNR_Correction_Factor[Program.BandwidthNumber, BurstFormat()];
@@ -319,11 +326,11 @@
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:PRAC:EMTC:STAT ON");
             Program.SCPI.send_Command(SessionHandle, CELevel + ":STAT ON");
             Program.SCPI.send_Command(SessionHandle, CELevel + ":CONF " + ConfigurationIndex());
-            Program.SCPI.send_Command(SessionHandle, CELevel + ":REP R" + Program.T841_CE_Repetitions);
+            Program.SCPI.send_Command(SessionHandle, CELevel + ":REP R" + CE_Repetitions());
             Program.SCPI.send_Command(SessionHandle, CELevel + ":HOPP " + (Program.T841_CE_Hopping ? "ON" : "OFF"));
             Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "R&S RUN Demo Mode");
             // One preamble opportunity per frame, so the sequence holds one frame per repetition.
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:SLEN " + Program.T841_CE_Repetitions);
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:SLEN " + CE_Repetitions());
         }
 
         /// <summary>
@@ -345,6 +352,23 @@
             return Program.T841_CE ? Program.T841_CE_BurstFormatNumber : Program.T841_BurstFormatNumber;
         }
 
+        /// <summary>
+        /// Repetition count of the CE tests, as sent to the generator.
+        /// </summary>
+        int CE_Repetitions()
+        {
+            return Convert.ToInt32(Program.T841_CE_Repetitions);
+        }
+
+        /// <summary>
+        /// SNR_CE column of the configured repetition count, so the SNR always belongs to the
+        /// repetitions actually generated.
+        /// </summary>
+        int CE_RepetitionColumn()
+        {
+            return Array.IndexOf(Repetitions_CE, CE_Repetitions());
+        }
+
         int ConfigurationIndex()
         {
             if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.TDD)
@@ -379,7 +403,7 @@
         double SNR()
         {
             if (Program.T841_CE)
-                return SNR_CE[Program.T841_CE_TestNumber, Program.T841_CE_BurstFormatNumber, Program.T841_CE_RepetitionNumber];
+                return SNR_CE[Program.T841_CE_TestNumber, Program.T841_CE_BurstFormatNumber, CE_RepetitionColumn()];
             switch (RXAntennas())
             {
                 case 4:
